Every setter in the securities equity-change entity repeats the same two steps by hand: store the value, then announce the property by name. With twenty-three copies, the rule that the value is stored first and announced every time is written down beside only one of them, and any later adjustment has to be repeated in each setter. Please have that behaviour stated in a single place that all the setters rely on. Property names, types, stored values, notification names, their order and the repeat notification for an unchanged value must all stay as they are, and the comments must remain accurate.

Each setter in this entity has the same body. It assigns value to a private field and then calls this.RaisePropertyChanged with a string literal spelling the property's own name. BBXMBM does it, CZWDXH does it with a nullable int, and so do the year-split amount columns and ZJ. Only the field and the literal differ, so twenty-three setters carry one behaviour in twenty-three copies.

Nothing is broken today. The cost is that the contract has no home. The comment in BBXMBM explains that the field is written before the notification and that no comparison is made, yet it sits in one setter while being equally true of all the others. Someone reading YYGJ_SNJE has no hint that the order is deliberate, and someone changing the order in one setter would leave the rest disagreeing with it without any compiler complaint.

I want one private method that owns the sequence, and every setter calling it. SetAndRaise takes the backing field by reference, the new value and the property name. It assigns the first from the second and then calls the inherited RaisePropertyChanged with the third. The explanation from BBXMBM moves onto that method, where it covers every property instead of appearing to describe one.

The method has to be generic because CZWDXH is an int? while the other properties are strings. With a type parameter, the compiler infers int? from the field and the value in that setter and string everywhere else, so no setter needs a cast or an explicit type argument. Two overloads, one per type, would work too, but they would bring back a small version of the duplication I am trying to remove.

Passing the field by reference matters. If the method took the field by value, it would assign a local copy and the property would keep its old content while still announcing a change. With ref, the write lands in the private field itself before RaisePropertyChanged runs. Anything reading the property during that call therefore gets the new value, exactly as it does now.

Take CZWDBH on a fresh instance, set to "A01". Under the present lines _CZWDBH becomes "A01" and RaisePropertyChanged receives "CZWDBH". Under the new lines SetAndRaise receives a reference to _CZWDBH, the value "A01" and the literal "CZWDBH", so the field becomes "A01" and the same name is passed on. Setting "A01" a second time calls RaisePropertyChanged again in both versions, because neither compares old and new.

For CZWDXH, take 7 followed by null. Today the field holds 7, then null, with the name "CZWDXH" announced each time. Through the generic method T is int?, so null is an ordinary value and is stored as null, not turned into zero, again with two announcements. Text amounts behave the same way: SSZB_BNJE given "5,000" still keeps "5,000", because the shared method only assigns and never parses. The comment in that setter about parsing, rounding and range checks therefore remains true.

It is tempting to skip the notification when the value has not changed, since a shared method makes that easy. I am leaving it out on purpose. The current setters announce every assignment, and some binding or change tracking probably depends on that, or at least has never been checked without it. Adding an equality test would be a change in behaviour and not a simplification, so the comment on the method says plainly that no comparison is made.

I also considered getting rid of the literals, either through nameof or through a caller-name attribute on the method's last parameter. Both depend on a compiler or framework version that I would have to confirm for this project, and neither is needed to remove the repeated sequence. Keeping the literals also keeps the names passed to RaisePropertyChanged identical character for character. The risk of renaming a property and forgetting its literal remains, so the warning in ZBGJ_SNJE stays, reworded because the literal now goes to SetAndRaise first and reaches RaisePropertyChanged from there.

Another route would be to put the method on BaseEntity so that other entities could use it as well. The comment at the top says the bank equity class has the same property names and types, so it probably has similar setters. But a member on the base class touches every type deriving from it, and I would have to check for name clashes first. A private method here settles this class without widening its surface, and it can move up later if that proves worthwhile.

Callers should notice nothing. The financial application screens assign these properties directly and in an object initializer, and the data access class reads them back to fill its parameters. All of that depends on public names, types and accessors, which do not move. The getters keep returning the same private fields. The comment at the top of the file does need attention, because it says that each setter writes its field and calls RaisePropertyChanged itself; it should now describe the setters as going through the shared method, while its remark that assignment order does not matter still holds.

The main danger in a mechanical conversion like this is a crossed pair, such as JKCG_SNJE writing the field for JKCG_BNJE, or a literal belonging to its neighbour. The compiler cannot catch that among string columns. A useful test assigns a distinct value to every property and reads all of them back, then checks that each assignment produces exactly one notification with the matching name. It should also read the property from inside the notification to pin the store-first order, set one property twice to the same value to pin the repeat announcement, and set CZWDXH to a number and then to null.

@@ -1,9 +1,10 @@
 /*
  * Holds one securities-industry record of the statement of changes in equity, with the same
  * twenty-three property names and types as the bank equity class. These are BBXMBM, BBXMMC,
- * CZWDBH, CZWDXH, nine amount columns each split into _BNJE and _SNJE, and ZJ. Each setter writes
- * its private field and then calls the inherited RaisePropertyChanged with its own name. The
- * setters are independent, so the order of assignment does not matter.
+ * CZWDBH, CZWDXH, nine amount columns each split into _BNJE and _SNJE, and ZJ. Each setter passes
+ * its private field and its own name to SetAndRaise, which writes the field and then calls the
+ * inherited RaisePropertyChanged. The setters are independent, so the order of assignment does
+ * not matter.
  */
 using System.ComponentModel.DataAnnotations;
 using Mibeto.KJPT.ClientEntity;
@@ -54,14 +55,21 @@
 		private string _ZBGJ_SNJE;
 		private string _ZJ;
 		/// <summary>
+		/// Shared body of every setter. The field is assigned before RaisePropertyChanged, so
+		/// anything that call reaches sees the new value. No comparison is made, so setting the
+		/// same value twice makes the call twice.
+		/// </summary>
+		private void SetAndRaise<T>(ref T storage, T value, string propertyName)
+		{
+			storage=value;
+			this.RaisePropertyChanged( propertyName );
+		}
+		/// <summary>
 		/// 报表项目编码
 		/// </summary>
 		public string BBXMBM
 		{
-			// The field is assigned before RaisePropertyChanged, so anything that call reaches
-			// sees the new BBXMBM. No comparison is made, so setting the same value twice makes
-			// the call twice.
-			set{ _BBXMBM=value;this.RaisePropertyChanged( "BBXMBM" );}
+			set{ this.SetAndRaise( ref _BBXMBM, value, "BBXMBM" );}
 			get{return _BBXMBM;}
 		}
 		/// <summary>
@@ -69,7 +77,7 @@
 		/// </summary>
 		public string BBXMMC
 		{
-			set{ _BBXMMC=value;this.RaisePropertyChanged( "BBXMMC" );}
+			set{ this.SetAndRaise( ref _BBXMMC, value, "BBXMMC" );}
 			get{return _BBXMMC;}
 		}
 		/// <summary>
@@ -77,7 +85,7 @@
 		/// </summary>
 		public string CZWDBH
 		{
-			set{ _CZWDBH=value;this.RaisePropertyChanged( "CZWDBH" );}
+			set{ this.SetAndRaise( ref _CZWDBH, value, "CZWDBH" );}
 			get{return _CZWDBH;}
 		}
 		/// <summary>
@@ -85,7 +93,7 @@
 		/// </summary>
 		public int? CZWDXH
 		{
-			set{ _CZWDXH=value;this.RaisePropertyChanged( "CZWDXH" );}
+			set{ this.SetAndRaise( ref _CZWDXH, value, "CZWDXH" );}
 			get{return _CZWDXH;}
 		}
 		/// <summary>
@@ -93,7 +101,7 @@
 		/// </summary>
 		public string JKCG_BNJE
 		{
-			set{ _JKCG_BNJE=value;this.RaisePropertyChanged( "JKCG_BNJE" );}
+			set{ this.SetAndRaise( ref _JKCG_BNJE, value, "JKCG_BNJE" );}
 			get{return _JKCG_BNJE;}
 		}
 		/// <summary>
@@ -101,7 +109,7 @@
 		/// </summary>
 		public string JKCG_SNJE
 		{
-			set{ _JKCG_SNJE=value;this.RaisePropertyChanged( "JKCG_SNJE" );}
+			set{ this.SetAndRaise( ref _JKCG_SNJE, value, "JKCG_SNJE" );}
 			get{return _JKCG_SNJE;}
 		}
 		/// <summary>
@@ -109,7 +117,7 @@
 		/// </summary>
 		public string QT_BNJE
 		{
-			set{ _QT_BNJE=value;this.RaisePropertyChanged( "QT_BNJE" );}
+			set{ this.SetAndRaise( ref _QT_BNJE, value, "QT_BNJE" );}
 			get{return _QT_BNJE;}
 		}
 		/// <summary>
@@ -117,7 +125,7 @@
 		/// </summary>
 		public string QT_SNJE
 		{
-			set{ _QT_SNJE=value;this.RaisePropertyChanged( "QT_SNJE" );}
+			set{ this.SetAndRaise( ref _QT_SNJE, value, "QT_SNJE" );}
 			get{return _QT_SNJE;}
 		}
 		/// <summary>
@@ -125,7 +133,7 @@
 		/// </summary>
 		public string SSGDQY_BNJE
 		{
-			set{ _SSGDQY_BNJE=value;this.RaisePropertyChanged( "SSGDQY_BNJE" );}
+			set{ this.SetAndRaise( ref _SSGDQY_BNJE, value, "SSGDQY_BNJE" );}
 			get{return _SSGDQY_BNJE;}
 		}
 		/// <summary>
@@ -133,7 +141,7 @@
 		/// </summary>
 		public string SSGDQY_SNJE
 		{
-			set{ _SSGDQY_SNJE=value;this.RaisePropertyChanged( "SSGDQY_SNJE" );}
+			set{ this.SetAndRaise( ref _SSGDQY_SNJE, value, "SSGDQY_SNJE" );}
 			get{return _SSGDQY_SNJE;}
 		}
 		/// <summary>
@@ -143,7 +151,7 @@
 		{
 			// Amounts are text, so "5,000" or "-20.5" is kept exactly as given, and the setter
 			// does no parsing, rounding or range check.
-			set{ _SSZB_BNJE=value;this.RaisePropertyChanged( "SSZB_BNJE" );}
+			set{ this.SetAndRaise( ref _SSZB_BNJE, value, "SSZB_BNJE" );}
 			get{return _SSZB_BNJE;}
 		}
 		/// <summary>
@@ -151,7 +159,7 @@
 		/// </summary>
 		public string SSZB_SNJE
 		{
-			set{ _SSZB_SNJE=value;this.RaisePropertyChanged( "SSZB_SNJE" );}
+			set{ this.SetAndRaise( ref _SSZB_SNJE, value, "SSZB_SNJE" );}
 			get{return _SSZB_SNJE;}
 		}
 		/// <summary>
@@ -159,7 +167,7 @@
 		/// </summary>
 		public string SSZQYHJ_BNJE
 		{
-			set{ _SSZQYHJ_BNJE=value;this.RaisePropertyChanged( "SSZQYHJ_BNJE" );}
+			set{ this.SetAndRaise( ref _SSZQYHJ_BNJE, value, "SSZQYHJ_BNJE" );}
 			get{return _SSZQYHJ_BNJE;}
 		}
 		/// <summary>
@@ -167,7 +175,7 @@
 		/// </summary>
 		public string SSZQYHJ_SNJE
 		{
-			set{ _SSZQYHJ_SNJE=value;this.RaisePropertyChanged( "SSZQYHJ_SNJE" );}
+			set{ this.SetAndRaise( ref _SSZQYHJ_SNJE, value, "SSZQYHJ_SNJE" );}
 			get{return _SSZQYHJ_SNJE;}
 		}
 		/// <summary>
@@ -175,7 +183,7 @@
 		/// </summary>
 		public string WFPLR_BNJE
 		{
-			set{ _WFPLR_BNJE=value;this.RaisePropertyChanged( "WFPLR_BNJE" );}
+			set{ this.SetAndRaise( ref _WFPLR_BNJE, value, "WFPLR_BNJE" );}
 			get{return _WFPLR_BNJE;}
 		}
 		/// <summary>
@@ -183,7 +191,7 @@
 		/// </summary>
 		public string WFPLR_SNJE
 		{
-			set{ _WFPLR_SNJE=value;this.RaisePropertyChanged( "WFPLR_SNJE" );}
+			set{ this.SetAndRaise( ref _WFPLR_SNJE, value, "WFPLR_SNJE" );}
 			get{return _WFPLR_SNJE;}
 		}
 		/// <summary>
@@ -193,7 +201,7 @@
 		{
 			// The YBFXZB and SSGDQY columns exist here and in the bank equity class, but not in
 			// the general-enterprise equity class.
-			set{ _YBFXZB_BNJE=value;this.RaisePropertyChanged( "YBFXZB_BNJE" );}
+			set{ this.SetAndRaise( ref _YBFXZB_BNJE, value, "YBFXZB_BNJE" );}
 			get{return _YBFXZB_BNJE;}
 		}
 		/// <summary>
@@ -201,7 +209,7 @@
 		/// </summary>
 		public string YBFXZB_SNJE
 		{
-			set{ _YBFXZB_SNJE=value;this.RaisePropertyChanged( "YBFXZB_SNJE" );}
+			set{ this.SetAndRaise( ref _YBFXZB_SNJE, value, "YBFXZB_SNJE" );}
 			get{return _YBFXZB_SNJE;}
 		}
 		/// <summary>
@@ -209,7 +217,7 @@
 		/// </summary>
 		public string YYGJ_BNJE
 		{
-			set{ _YYGJ_BNJE=value;this.RaisePropertyChanged( "YYGJ_BNJE" );}
+			set{ this.SetAndRaise( ref _YYGJ_BNJE, value, "YYGJ_BNJE" );}
 			get{return _YYGJ_BNJE;}
 		}
 		/// <summary>
@@ -217,7 +225,7 @@
 		/// </summary>
 		public string YYGJ_SNJE
 		{
-			set{ _YYGJ_SNJE=value;this.RaisePropertyChanged( "YYGJ_SNJE" );}
+			set{ this.SetAndRaise( ref _YYGJ_SNJE, value, "YYGJ_SNJE" );}
 			get{return _YYGJ_SNJE;}
 		}
 		/// <summary>
@@ -225,7 +233,7 @@
 		/// </summary>
 		public string ZBGJ_BNJE
 		{
-			set{ _ZBGJ_BNJE=value;this.RaisePropertyChanged( "ZBGJ_BNJE" );}
+			set{ this.SetAndRaise( ref _ZBGJ_BNJE, value, "ZBGJ_BNJE" );}
 			get{return _ZBGJ_BNJE;}
 		}
 		/// <summary>
@@ -233,10 +241,10 @@
 		/// </summary>
 		public string ZBGJ_SNJE
 		{
-			// Each literal passed to RaisePropertyChanged must match its property name. If
-			// ZBGJ_SNJE or any other property is renamed without updating its literal, the call
+			// Each literal passed to SetAndRaise must match its property name. If ZBGJ_SNJE or
+			// any other property is renamed without updating its literal, RaisePropertyChanged
 			// still receives the old name.
-			set{ _ZBGJ_SNJE=value;this.RaisePropertyChanged( "ZBGJ_SNJE" );}
+			set{ this.SetAndRaise( ref _ZBGJ_SNJE, value, "ZBGJ_SNJE" );}
 			get{return _ZBGJ_SNJE;}
 		}
 		/// <summary>
@@ -246,7 +254,7 @@
 		{
 			// ZJ is assigned directly and never derived from the other amounts on the
 			// row.
-			set{ _ZJ=value;this.RaisePropertyChanged( "ZJ" );}
+			set{ this.SetAndRaise( ref _ZJ, value, "ZJ" );}
 			get{return _ZJ;}
 		}
 		#endregion Model
